Every failed IResult passed through rbu opens a modal Windows Forms message box and blocks the calling thread until someone presses OK. That is right for interactive work, but it stalls anything that runs without a user, such as a database conversion or a batch of record operations. We need a process-wide way to turn that box off for a while and still learn what went wrong. The failure must be kept so the caller can read it afterwards. rbu's 1/0 result must not change, and the default must stay exactly as it is now.

Today rbu has a single behaviour for a failure. When the result is non-null and its Error is true, it calls System.Windows.Forms.MessageBox.Show with the result's Message, the fixed caption "Błąd", an OK button and the Hand icon, and then returns 0. A null result, or one with Error false, returns 1. The box is modal, and the existing comment already points out that the calling thread blocks until the user presses OK. Nothing in the helper lets a caller stop the box or get at the message in any other way.

This becomes a problem for any code path that runs without a person watching it. The helper mno prepares the wrapped bootstrapper for a database conversion. Conversions and similar long runs are exactly where one failed result should be recorded and dealt with at the end, not left waiting on a dialog nobody will dismiss. A caller that wants the 1/0 status without the dialog has only one option today: check result.Error itself. That duplicates rbu, and it sidesteps the one place that decides how failures are reported.

I want an opt-in quiet mode. When it is on, rbu records the failure and does not show it. Afterwards the caller collects what was recorded. The file already holds its shared state as static globals that native and managed sides both read, and its header says every caller in the process sees the same values. A static bool, rbuQuiet, fits that pattern. A caller sets it before the unattended work and clears it afterwards. Next to it I keep rbuSuppressedMessage for the message of the most recent kept failure and rbuSuppressedCount for how many failures were kept. A small helper, TakeRbuSuppressedMessage, returns the message and, through an out parameter, the count, and resets both. Each failure is then reported once.

I considered adding a parameter to rbu instead, such as a bool or a callback. That would make every call site that wants quiet behaviour thread the flag through code that may never see the IResult's origin, and the point is often to silence a whole stretch of work at once. A callback would also force callers to deal with delegates for what is usually "remember it and tell me later". A process-wide switch matches how esf and ese already work, where a positive value forces old card indexes for the whole process. The existing rbu(IResult) signature also stays exactly as it is, so nothing that calls it today has to change.

Another option was to store every message in a list. That adds an unbounded collection to a static field that may live for the whole process, and callers still have to decide what to show. Keeping the latest message plus a count is bounded. It still tells the caller both that something failed and how often, and the newest message is usually the most relevant one at the end of a run.

Inside rbu the quiet branch sits inside the existing failure test. The rules for success stay untouched: rbu(null) is still 1 and a result with Error false is still 1, in either mode. Only the failure path forks. When rbuQuiet is true it stores result.Message, increments the count and returns 0. Otherwise it falls through to the unchanged MessageBox.Show call and returns 0 as before. The status value is identical in both modes, so a caller that only tests the return sees no difference.

Here is a concrete case. A result with Error true and some message M, under the present code, shows a box with M, blocks until OK and gives 0. Under the new code with rbuQuiet left at its default false, it does exactly the same. With rbuQuiet true it gives 0 at once, rbuSuppressedMessage becomes M and rbuSuppressedCount becomes 1. Suppose a second failing result with message N follows. The message becomes N and the count 2. TakeRbuSuppressedMessage then returns N with count 2, and a second call returns null with count 0.

One edge case is a failed result whose Message is null. In quiet mode the stored message is then null while the count still goes up. So a null return from TakeRbuSuppressedMessage does not by itself mean nothing failed. I document that the count is the reliable signal, and the doc comments on the field and the helper say the same thing.

Another edge case is threading. These are plain statics with no locking, like every other global here, and rbuSuppressedCount++ is not atomic. rbu normally runs on the thread that would have owned the message box, so the calls are most likely serialised already. I say this in the notes rather than adding synchronisation that no other global in the class has. Callers should also be aware that rbuQuiet is shared. If one piece of code turns it on and forgets to turn it off, every later failure anywhere in the process is silent. The flag's doc comment states the default and what setting it does, so the responsibility is clear.

Some text has to follow the behaviour. The file header currently speaks of four helpers and says rbu "shows any error itself", which becomes false once the flag exists. It should mention the quiet mode and the fifth helper. The class summary only describes helpers that read managed objects from native structures, so it gains a short mention of the status helper. rbu's own summary changes from "shows its message" to "shows its message, or keeps it while rbuQuiet is set". The comment about the modal box stays, because that branch is unchanged.

A test should pin down several things. With the flag false, a failed result still reaches the message box path and returns 0. With the flag true, a failed result returns 0, shows nothing and bumps the count, and success cases return 1 in both modes without touching the stored state. Two quiet failures in a row should leave the later message and a count of 2. Taking the state should reset it to null and 0, and a failed result with a null Message should still raise the count. Because the fields are static, each test has to reset rbuQuiet and call TakeRbuSuppressedMessage in cleanup so state does not leak between cases.

The native declarations, the GUID and catalog globals and the three GCHandle helpers are outside this concern and keep their shape. The other globals keep their names and meaning, and the new members are additive. Code that never sets rbuQuiet gets byte-for-byte the same behaviour from rbu as before.

@@ -1,11 +1,12 @@
 /*
  * Gathers into Module1 the declarations through which managed code calls native routines, the
- * static globals both sides share, and four small managed helpers. Three helpers follow one
+ * static globals both sides share, and five small managed helpers. Three helpers follow one
  * convention: a native holder stores a GCHandle to a managed object in its first 32-bit word, and
  * the helper turns that word back into the object. It then narrows the object with as, so a target
  * of another type gives null rather than an exception. The fourth helper, rbu, turns an IResult
- * into an integer status of 1 or 0 and shows any error itself. The globals are static, so every
- * caller in the process reads and changes the same values.
+ * into an integer status of 1 or 0 and shows any error itself, unless rbuQuiet is set, in which
+ * case it keeps the message for the fifth helper, TakeRbuSuppressedMessage, to hand back later.
+ * The globals are static, so every caller in the process reads and changes the same values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,9 @@
 using Unity;
 
 /// <summary>
-/// Native functions and globals of the application that the bridge calls, and the few managed
-/// helpers that read the managed objects native structures hold.
+/// Native functions and globals of the application that the bridge calls, the few managed
+/// helpers that read the managed objects native structures hold, and a status helper whose
+/// failure reports can be shown at once or kept for later.
 /// </summary>
 internal partial class Module1
 {
@@ -423,6 +425,27 @@
 	internal static unsafe sbyte** fdt;
 
 	internal static int fds;
+
+	/// <summary>
+	/// When true, rbu does not open its modal message box for a failed result. It keeps the
+	/// message in rbuSuppressedMessage and counts the failure in rbuSuppressedCount instead, so
+	/// unattended work such as a database conversion is not stalled waiting for a user. False by
+	/// default, which keeps the message box. The flag is process-wide, so whoever sets it must
+	/// clear it again.
+	/// </summary>
+	internal static bool rbuQuiet;
+
+	/// <summary>
+	/// The message of the most recent failed result that rbu kept while quiet. It is null when none
+	/// has been kept since the last TakeRbuSuppressedMessage, or when that result had no message.
+	/// </summary>
+	internal static string rbuSuppressedMessage;
+
+	/// <summary>
+	/// How many failed results rbu has kept while quiet since the last TakeRbuSuppressedMessage.
+	/// Unlike the message, this is nonzero whenever a failure was kept.
+	/// </summary>
+	internal static int rbuSuppressedCount;
 
 	/// <summary>
 	/// The container of the bootstrapper whose handle the native wrapper holds in its first word;
@@ -474,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// 1 for a successful result; a failed one shows its message and gives 0.
+	/// 1 for a successful result; a failed one shows its message, or keeps it while rbuQuiet is
+	/// set, and gives 0.
 	/// </summary>
 	internal static int rbu(IResult result)
 	{
@@ -483,6 +507,15 @@
 		// Error true shows its Message and gives 0.
 		if (result != null && result.Error)
 		{
+			// In quiet mode the failure is recorded rather than shown, so the thread is not
+			// blocked. Only the latest message is kept; the count tells how many failures were
+			// kept. The status is still 0, exactly as when the box is shown.
+			if (rbuQuiet)
+			{
+				rbuSuppressedMessage = result.Message;
+				rbuSuppressedCount++;
+				return 0;
+			}
 			// The Windows Forms message box is modal, so the call blocks the calling thread until
 			// the user presses OK. It uses a fixed caption, an OK button and the Hand icon.
 			System.Windows.Forms.MessageBox.Show(result.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -490,4 +523,20 @@
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// The message of the latest failure rbu kept while quiet, with the number of kept failures in
+	/// count. Reading clears both, so each failure is reported once. A null message with a nonzero
+	/// count means the failed result carried no message.
+	/// </summary>
+	internal static string TakeRbuSuppressedMessage(out int count)
+	{
+		// Like the other globals these fields are not synchronised; rbu and this helper are
+		// expected to run on the same thread.
+		string message = rbuSuppressedMessage;
+		count = rbuSuppressedCount;
+		rbuSuppressedMessage = null;
+		rbuSuppressedCount = 0;
+		return message;
+	}
 }
